Opening a key whose action is an application shortcut that no longer exists in the Application folder shows an empty list and counts as an unapplied edit. Applying it, even though the user changed nothing, replaces the stored application name with an empty one. The same happens to every application key when the folder cannot be read. Such a key should show its stored name, clearly marked as having no shortcut, count as unedited until the user really changes something, and keep its name when applied. A stored name that differs from the shortcut only in letter case should not count as edited either.

An application key has iEventType 7 and keeps the shortcut name in strEvent. When DispKeyInfo reaches that type, it sets the combo index to whatever FindStringExact returns for the stored name. If the shortcut has gone from the Application folder, that is -1, so the list has no selection while the application radio button is still checked.

CheckChangeing then misreads this state. With SelectedItem null it takes the else branch, where a type 7 key is unchanged only if strEvent is empty. A stored name that has lost its shortcut is by definition not empty, so the method returns true. The form therefore claims there are pending edits before the user has touched anything.

The false claim turns into lost data in ExecApprication. Its type 7 branch writes a name only when SelectedItem is not null, and its own comment says the event string otherwise stays empty. ChangeApplication is then raised with that struct. The main form subscribes to this event, so the blanked name probably ends up in the saved key table.

Take a key with type 7 and strEvent "Viewer", and a folder holding only Editor.lnk and Player.lnk. Today FindStringExact gives -1, CheckChangeing evaluates "Viewer" against "" and returns true, and applying hands out type 7 with an empty strEvent. If reading the folder fails altogether, the list is empty and the same thing happens to every application key, including those whose shortcuts are fine.

The smallest remedy would be to treat no selection as unchanged and leave strEvent alone when nothing is selected. I don't like it, because the user still sees a blank list and cannot tell which application the key refers to. Once they pick another entry, there is also no way back to the stored one. It would also make a blank selection mean two things in ExecApprication: keep the old name, or have no name at all.

Instead I give the stored name an entry of its own when the folder does not supply one. SelectStoredExecAp looks the name up as before and, if it is not found and not empty, adds it with the suffix (ｼｮｰﾄｶｯﾄなし) and selects it. The suffix matters: the blank list was at least a hint that something was wrong, and a plain name would look like a working shortcut. A key with an empty stored name still gets no selection, as now.

Because the displayed text is no longer the stored text, nothing may read the name straight from SelectedItem any more. GetSelectedExecAp does the translation: an empty string for no selection, the remembered raw name when the selected index is that of the extra entry, and the item text otherwise. I compare by index and not by text, so a real shortcut that happens to carry the same suffix is not confused with it. ExecApprication and CheckChangeing both go through this method, so the suffix never reaches strEvent.

For the "Viewer" example the list now holds Editor, Player and "Viewer (ｼｮｰﾄｶｯﾄなし)", with the last one selected. GetSelectedExecAp returns "Viewer", which equals strEvent, and CheckChangeing returns false. Picking Editor makes it return true, and going back to the marked entry makes it false again. If an apply does run with the marked entry selected, for instance after the key was switched to another type and back, the name handed out is "Viewer".

There is a smaller false edit in the same comparison. FindStringExact ignores case, but the present Equals does not, so a stored "viewer" selects the entry Viewer and is then reported as changed. File names on Windows are case-insensitive, so both mean the same shortcut, and I compare with StringComparison.OrdinalIgnoreCase. The consequence is that such a key keeps its stored spelling until a real edit is applied, where today an apply rewrites it without being asked.

The extra entry belongs to one key and must not be offered to the next. SetKeyInfo therefore removes it before it resets the list to its first item; the count check that follows still covers a list that is empty after the removal. SelectStoredExecAp also removes any earlier extra entry first, since the display routine can run more than once for the same key and would otherwise stack up duplicates. After the user applies Editor over "Viewer", the marked entry stays available until another key is loaded, which I find acceptable because it is that key's own former action.

FormOperate_Shown needs care as well. It clears the list and refills it from the folder, so a remembered position from before would point at the wrong item, or at none. Dropping the extra entry before the clear resets both fields. This also covers a key loaded while the list is still empty: its name is first added as missing, then the refill finds the real shortcut and selects it unmarked. If the folder read throws, the loop adds none of the names, and a non-empty stored name still appears as the marked entry. The comment on that method says the list is left empty in that case, which stops being true for such a key, so it has to be reworded.

A test should pin down four cases with type 7: a listed name, a missing name, a name differing only in case, and an empty name with no selection, all reporting no change after display. For the missing name it should also check that selecting another entry reports a change, that an apply with the marked entry selected raises ChangeApplication with the bare name, and that loading a second key leaves no marked entry from the first. Whether the list is set to sort itself still has to be checked, but the code does not depend on it: the position comes from Items.Add, and no further item is added while the extra entry exists.

@@ -41,6 +41,12 @@
     /// type 1 is loaded and joined back by MakeInternalMixStr.
     /// </summary>
     private ArrayList m_arrayEvent = new ArrayList();
+    /// <summary>
+    /// Stored application name of the current key when the list has no shortcut for it. The name
+    /// is then offered as one extra entry at index m_iMissingExecAp, which is -1 otherwise.
+    /// </summary>
+    private string m_strMissingExecAp = "";
+    private int m_iMissingExecAp = -1;
     private GroupBox groupBoxKeyTop;
     private Panel panelImage;
     private PictureBox pictureBoxImage;
@@ -160,8 +166,10 @@
                 this.comboBoxRead.SelectedIndex = 0;
                 this.comboBoxExOpnv.SelectedIndex = 0;
                 this.comboBoxSys.SelectedIndex = 0;
-                // The application list is filled only in FormOperate_Shown and may be empty, where
-                // setting index 0 would throw.
+                // An extra entry belongs to the previous key and must not be offered to this one.
+                this.RemoveMissingExecAp();
+                // The shortcut names are read only in FormOperate_Shown, so the list may be empty,
+                // where setting index 0 would throw.
                 if (this.comboBoxExec_Ap.Items.Count > 0)
                     this.comboBoxExec_Ap.SelectedIndex = 0;
                 this.DispKeyInfo();
@@ -476,9 +484,8 @@
                 else if (this.radioButtonExec_Ap.Checked) {
                     this.m_KeyInfo.iEventType = 7;
                     // With the application list empty or nothing selected, the event string stays
-                    // empty.
-                    if (this.comboBoxExec_Ap.SelectedItem != null)
-                        this.m_KeyInfo.strEvent = this.comboBoxExec_Ap.SelectedItem.ToString();
+                    // empty; a name without a shortcut is written back as it was stored.
+                    this.m_KeyInfo.strEvent = this.GetSelectedExecAp();
                 }
                 if (this.ChangeApplication != null)
                     this.ChangeApplication(this, this.m_KeyInfo);
@@ -554,9 +561,9 @@
                         this.radioButtonSys.Checked = true;
                         break;
                     case 7:
-                        // FindStringExact returns -1 when the shortcut is no longer listed, and
-                        // that leaves the list with no selection.
-                        this.comboBoxExec_Ap.SelectedIndex = this.comboBoxExec_Ap.FindStringExact(this.m_KeyInfo.strEvent);
+                        // A shortcut that is no longer listed gets a marked entry of its own, so
+                        // the stored name stays visible and selected.
+                        this.SelectStoredExecAp();
                         this.radioButtonExec_Ap.Checked = true;
                         break;
                 }
@@ -608,14 +615,12 @@
                     if (!this.radioButtonSys.Checked || this.comboBoxSys.SelectedIndex != this.m_KeyInfo.iEventId - 1)
                         return true;
                 }
-                // When no shortcut is selected, the key counts as unchanged only if its stored
-                // event string is empty.
-                if (this.comboBoxExec_Ap.SelectedItem != null) {
-                    if (this.m_KeyInfo.iEventType == 7 && (!this.radioButtonExec_Ap.Checked || !this.comboBoxExec_Ap.SelectedItem.ToString().Equals(this.m_KeyInfo.strEvent)))
+                // When nothing is selected, the key counts as unchanged only if its stored event
+                // string is empty. Case is ignored because FindStringExact ignores it as well.
+                if (this.m_KeyInfo.iEventType == 7) {
+                    if (!this.radioButtonExec_Ap.Checked || !this.m_KeyInfo.strEvent.Equals(this.GetSelectedExecAp(), StringComparison.OrdinalIgnoreCase))
                         return true;
                 }
-                else if (this.m_KeyInfo.iEventType == 7 && (!this.radioButtonExec_Ap.Checked || !this.m_KeyInfo.strEvent.Equals("")))
-                    return true;
                 return false;
             }
             catch (Exception ex) {
@@ -625,11 +630,46 @@
         }
 
         /// <summary>
+        /// Selects the stored application name; when no shortcut is listed for it, a marked extra
+        /// entry is added first. An empty stored name leaves the list with no selection.
+        /// </summary>
+        private void SelectStoredExecAp() {
+            this.RemoveMissingExecAp();
+            int index = this.comboBoxExec_Ap.FindStringExact(this.m_KeyInfo.strEvent);
+            if (index < 0 && !string.IsNullOrEmpty(this.m_KeyInfo.strEvent)) {
+                index = this.comboBoxExec_Ap.Items.Add(string.Format("{0} (ｼｮｰﾄｶｯﾄなし)", this.m_KeyInfo.strEvent));
+                this.m_strMissingExecAp = this.m_KeyInfo.strEvent;
+                this.m_iMissingExecAp = index;
+            }
+            this.comboBoxExec_Ap.SelectedIndex = index;
+        }
+
+        private void RemoveMissingExecAp() {
+            if (this.m_iMissingExecAp >= 0)
+                this.comboBoxExec_Ap.Items.RemoveAt(this.m_iMissingExecAp);
+            this.m_strMissingExecAp = "";
+            this.m_iMissingExecAp = -1;
+        }
+
+        /// <summary>
+        /// Returns the selected application name without the mark of the extra entry, or an empty
+        /// string when nothing is selected.
+        /// </summary>
+        private string GetSelectedExecAp() {
+            if (this.comboBoxExec_Ap.SelectedItem == null)
+                return "";
+            if (this.comboBoxExec_Ap.SelectedIndex == this.m_iMissingExecAp)
+                return this.m_strMissingExecAp;
+            return this.comboBoxExec_Ap.SelectedItem.ToString();
+        }
+
+        /// <summary>
         /// Shortcut names are read only once the form is shown, and DispKeyInfo runs again so a
-        /// type-7 key can now find its entry; a missing or unreadable Application folder leaves the
-        /// list empty.
+        /// type-7 key can now find its entry; with a missing or unreadable Application folder the
+        /// list holds at most the marked entry of such a key.
         /// </summary>
         private void FormOperate_Shown(object sender, EventArgs e) {
+            this.RemoveMissingExecAp();
             this.comboBoxExec_Ap.Items.Clear();
             try {
                 foreach (FileInfo file in new DirectoryInfo(Program.s_SetRootPath + "\\Application").GetFiles("*.lnk"))
